The install prompt's immediate-mode drawing code also cleans up the typed path and reaches through the screen to the app. Separate that from the layout so the drawing code only asks and reports. What the user sees and what the app receives must stay the same.

The button branch in OnGUI does two jobs. It belongs to the layout, but it also turns the raw text of the field into a folder path, with Owner._path.Trim().Trim('"'), and passes that to Owner.App.TryUseInstall. Both the text and the app are reached through the back reference, so a rule about what counts as the typed folder sits inside a component whose business is drawing. Anyone changing the layout has to read past that rule, and anyone changing the rule has to look for it between GUILayout calls.

I want the screen to own that step, since it already holds _path and has App. A private method, TryUseTypedFolder, cleans the text and returns the app's answer, and the component just tests the result. Private is enough because Gui is nested in the screen. I considered moving the path and error state into Gui instead, but then the text would live and die with the component rather than the screen, which is a change of behaviour I don't need. The assignment to Owner._error stays in the button branch: the wording is part of what the form shows, and the method need not know how a refusal is displayed.

The order of the two trims matters and has to survive. For a field holding two spaces, then "D:\Games\Air" in quotes, then a space, the present code passes D:\Games\Air to TryUseInstall, and the new method passes the same. If the spaces sit inside the quotes, as in " D:\Games\Air ", both versions strip only the quotes and keep the inner spaces. An empty field still reaches the app as an empty string. The comment explaining the order moves along with the expression.

GameApp creates the screen with a parameterless constructor and sets it, so nothing changes for it. A test should pin down the string that reaches TryUseInstall for the padded, quoted path, and that a false answer still sets the error while a true one does not. TryUseInstall should still be called once per press, and only from the button branch.

@@ -42,6 +42,18 @@
             // IMGUI draws the whole screen in OnGUI, after everything else this frame.
         }
 
+        /// <summary>
+        /// Offers the folder typed into the field to the app, and returns false when the app
+        /// rejects it.
+        /// </summary>
+        bool TryUseTypedFolder()
+        {
+            // Whitespace is trimmed first and then surrounding quotes, so a quoted pasted
+            // path arrives without them.
+            string folder = _path.Trim().Trim('"');
+            return App.TryUseInstall(folder);
+        }
+
         sealed class Gui : MonoBehaviour
         {
             public InstallPromptScreen Owner;
@@ -59,9 +71,7 @@
                 Owner._path = GUILayout.TextField(Owner._path);
                 if (GUILayout.Button("Use this folder", GUILayout.Width(200)))
                 {
-                    // Whitespace is trimmed first and then surrounding quotes, so a quoted pasted
-                    // path arrives without them.
-                    if (!Owner.App.TryUseInstall(Owner._path.Trim().Trim('"')))
+                    if (!Owner.TryUseTypedFolder())
                     {
                         Owner._error = "That folder does not look like an Airline Tycoon Deluxe installation.";
                     }
